GetNearestStringToX tells a caller what is nearest to the pointer, but not where it is. A tooltip or highlight can only be placed at the pointer, even when the text describes a sample some pixels away. The caller also cannot tell a measured value from a tagged message except by guessing from the string.

Callers should be able to get the same answer along with its screen position, its horizontal distance from the pointer, and whether it is a reading, a message or nothing at all. Existing calls to GetNearestStringToX must keep returning the same text.

GetNearestStringToX already does all the work a hover display needs. It walks the messages and then the data points, turns each into a screen position, and keeps the closest of each sort with its distance. At the end it compares the two distances and returns one string. Everything else it has learned, including which sort of thing won, where it sits and how far off it is, is dropped at the return.

That loss matters because the search is purely horizontal and has no cut-off. The winner can be several pixels from the pointer, or much further when the samples are sparse, and its height has no influence on the choice at all. A caller that shows the text at the pointer therefore labels a spot that may not be the one described. To do better today it would have to repeat the search, with the same skip rule and the same tie rule, and hope the two stay in step.

The string is also ambiguous. A message is free text, so it may look just like a formatted number with units, and a null result can mean either that nothing was found or that the winning message carries no text. A caller that wants to style a reading differently from a message has nothing dependable to test.

I want one search that returns a small result, with the string method reduced to reading the text from it. FindNearestToX takes the same three arguments as GetNearestStringToX and returns a NearestItem holding Kind, Text, Position and Distance. Because the old method delegates to the new one, the two cannot drift apart, and its signature stays as it is for whoever calls it.

Adding out parameters to GetNearestStringToX would be the smaller move, but it would break every existing call, and a list of four loosely related outputs reads badly. Remembering the last hit in fields on the series is another possibility, but then a caller has to know which query filled them, and the lookup stops being free of side effects. A value returned from the call has neither drawback.

The two loops become two private helpers, FindNearestMessage and FindNearestDataPoint, since each now fills the same kind of result. Both start at a distance of double.MaxValue with Kind left at its default, which is None. That preserves how the empty case works: if neither search finds anything, the strict comparison between two equal maximum values is false, the message result is returned, and its Text is null just as the default message's Message is null now.

The tie rule needs care, because it is easy to reverse by accident when tidying. The present test is dpDist < aiMessageDist, so equal distances go to the message. I keep the strict less-than with the data point on the left. Inside each loop the test stays strict as well, so among equally distant candidates of one sort the first one met still wins.

Take a pointer at screen position (200, 150), a data point drawn at (204, 90) whose Y is 12.34, a message drawn at X 194, a format of 0.0 and units of " m". The data point is 4 away and the message 6, so the present code returns "12.3 m" in a culture that writes a decimal point. The new string method returns the same text, while FindNearestToX also reports Kind DataPoint, Position (204, 90) and Distance 4. Move the data point to X 206 and both are 6 away: the message's text comes back before and after, now with Kind Message, Position (194, 150) and Distance 6.

The Y of that last position is a decision of its own. A message has an X and a text but no data value, so there is no true height to report. The present loop already passes the pointer's Y into the axis transform as a stand-in, and the value that comes out vertically means nothing useful, because a screen coordinate has been treated as a data one. I take only X from the transform and use the pointer's own height, which puts a tooltip on the message's column and level with the pointer. The validity test and the transform call themselves stay as they are, so the choice of message does not move.

For a data point the transformed position is stored whole, since both of its coordinates are real. I do not clamp it to the plot area: a point scrolled out of view can win today if it is the nearest horizontally, and reporting where it really lies lets the caller decide what to do. When nothing is found Position is just the default value, so the comment on the result tells callers to look at Kind first.

Formatting could happen each time a closer data point turns up, but a scan moving towards the pointer would then build a string at almost every step. I keep closestDp in the helper and format once after the loop, only if a point was found. The one difference from now is that this string is also built when a message goes on to win, which costs a single format per lookup and leaves the answer unchanged for any valid format.

A test should pin the winning text together with Kind, Position and Distance for a nearer data point, a nearer message and an exact tie. It should also cover no candidates at all, a message whose text is null, and a startIdx that skips the closest message so that a later one or a data point wins. In each case GetNearestStringToX should equal the Text of the fuller result. The series needs working axes for the transforms, so such a test probably has to be built around a small plot model that has been laid out.

@@ -1,9 +1,10 @@
 /*
  * Extends an OxyPlot line series so its data is drawn as separate runs of points, with a
  * semi-transparent connector from the end of each run to the start of the next. A second list
- * holds X positions tagged with text. GetNearestStringToX measures only horizontal screen distance
- * and returns whichever is nearer to a screen point: a data value formatted with
- * NumberFormatString plus units, or a tag's text.
+ * holds X positions tagged with text. FindNearestToX measures only horizontal screen distance
+ * and returns whichever is nearer to a screen point, with its kind, text, screen position and
+ * distance. The text is a data value formatted with NumberFormatString plus units, or a tag's
+ * text. GetNearestStringToX returns that text alone.
  */
 namespace Assets.OxyPlot.Scripts.VectrocityOxyplot.Series
 {
@@ -59,15 +60,29 @@
 		}
 
 		/// <summary>
-		/// startIdx skips message points only; data points are always searched in full. If a data
-		/// point is 4 px away and a message is 6 px away, the formatted Y plus unitsString is
-		/// returned. A tie goes to the message, because the test is strictly less. With both lists
-		/// empty the result is a default message's Message, which is null.
+		/// Returns the Text of what FindNearestToX finds, which is null when it finds nothing.
 		/// </summary>
 		public string GetNearestStringToX(int startIdx, ScreenPoint point, string unitsString)
 		{
-			var closestAiMessage = new AiMessagePoint();
-			var aiMessageDist = double.MaxValue;
+			return FindNearestToX(startIdx, point, unitsString).Text;
+		}
+
+		/// <summary>
+		/// startIdx skips message points only; data points are always searched in full. If a data
+		/// point is 4 px away and a message is 6 px away, the data point is returned, with its
+		/// formatted Y plus unitsString as Text. A tie goes to the message, because the test is
+		/// strictly less. When nothing is found, Kind is None and Text is null.
+		/// </summary>
+		public NearestItem FindNearestToX(int startIdx, ScreenPoint point, string unitsString)
+		{
+			var message = FindNearestMessage(startIdx, point);
+			var dataPoint = FindNearestDataPoint(point, unitsString);
+			return dataPoint.Distance < message.Distance ? dataPoint : message;
+		}
+
+		private NearestItem FindNearestMessage(int startIdx, ScreenPoint point)
+		{
+			var nearest = new NearestItem { Distance = double.MaxValue };
 			foreach (var pt in AiMessagePoints.Skip(startIdx))
 			{
 				if (!this.IsValidPoint(pt.X, point.Y))
@@ -77,15 +92,23 @@
 
 				var spt = XAxis.Transform(pt.X, point.Y, YAxis);
 				var dist = System.Math.Abs(spt.X - point.X);
-				if (dist < aiMessageDist)
+				if (dist < nearest.Distance)
 				{
-					closestAiMessage = pt;
-					aiMessageDist = dist;
+					// a message has no Y value of its own, so it is placed level with the user's point
+					nearest.Kind = NearestItemKind.Message;
+					nearest.Text = pt.Message;
+					nearest.Position = new ScreenPoint(spt.X, point.Y);
+					nearest.Distance = dist;
 				}
 			}
 			
+			return nearest;
+		}
+
+		private NearestItem FindNearestDataPoint(ScreenPoint point, string unitsString)
+		{
 			var closestDp = new DataPoint();
-			var dpDist = double.MaxValue;
+			var nearest = new NearestItem { Distance = double.MaxValue };
 			foreach (var pt in ValidDataPointSets)
 			{
 				foreach (var dp in pt)
@@ -97,21 +120,41 @@
 
 					var spt = XAxis.Transform(dp.X, dp.Y, YAxis);
 					var dist = System.Math.Abs(spt.X - point.X);
-					if (dist < dpDist)
+					if (dist < nearest.Distance)
 					{
 						closestDp = dp;
-						dpDist = dist;
+						nearest.Kind = NearestItemKind.DataPoint;
+						nearest.Position = spt;
+						nearest.Distance = dist;
 					}
 				}
 			}
-			if (dpDist < aiMessageDist)
+			if (nearest.Kind == NearestItemKind.DataPoint)
 			{
-				// the user is closer to a depth point than an AI message
-				return closestDp.Y.ToString(NumberFormatString) + unitsString;
+				// format only the final winner, not every point that was closest for a while
+				nearest.Text = closestDp.Y.ToString(NumberFormatString) + unitsString;
 			}
 			
-			// the user must be closer to an AI message
-			return closestAiMessage.Message;
+			return nearest;
+		}
+
+		public enum NearestItemKind
+		{
+			None,
+			DataPoint,
+			Message
+		}
+
+		/// <summary>
+		/// Position is in screen coordinates and Distance is horizontal only. Check Kind first:
+		/// when it is None, Position is meaningless and Distance is double.MaxValue.
+		/// </summary>
+		public struct NearestItem
+		{
+			public NearestItemKind Kind;
+			public string Text;
+			public ScreenPoint Position;
+			public double Distance;
 		}
 
 		public struct AiMessagePoint
